The pit dweller's leap depends on which animation is showing. It only turns over at its set height if the rising animation is playing at that moment. When an attack animation plays through that point, the enemy keeps climbing at full speed, and an interruption just after the turn can make it turn over twice. Level designers set that height per instance, so it should hold. The enemy should turn once per leap at the configured height, whatever is being animated, and its idle and death poses should match the part of the leap it is in. An uninterrupted leap should play as today.

The leap has three parts: waiting in the pit, going up, and coming back down. Nothing in the class records which part the enemy is in. Each place that needs to know works it out from something else: Tick reads whether displacement is enabled, PostTick compares the current animation name with "Up", and GetIdleAnimName looks at the sign of the vertical speed. As long as nothing disturbs the leap, those three agree except during the slowdown just after the turn.

They stop agreeing as soon as another animation plays in the air. AnimationFinished has a branch for "Attack", so that animation is evidently expected on this enemy. The turn condition in PostTick needs both the height and the name "Up". If "Attack" is playing when the height is passed, the condition is false and nothing else slows the enemy down. It was launched with zero acceleration and with MaxSpeed equal to its speed, so it keeps climbing at the full impulse.

Take a start at Y 600 with the 250 impulse and the 128 distance that the comments give as defaults. Suppose "Attack" begins at Y 480, a rise of 120, and lasts 0.4 seconds. The height is passed at Y 472, but the name is "Attack", so no turn happens. When the animation ends the enemy is near Y 380, a rise of about 220. The speed is still negative, so the idle choice is "Up", and only the next PostTick turns it over. An animation that never finished would leave it climbing without limit.

The turn does not stop the enemy dead either. Cancelling 250 at an acceleration of 700 takes about 0.36 seconds and carries it roughly 45 units further. In that example the top of the leap is therefore about 265 units above the pit, where an undisturbed leap tops out near 173. With the new condition the turn comes on the first PostTick past Y 472, and the interrupted leap tops out where the undisturbed one does, give or take a tick.

The slowdown after the turn has the opposite fault. For that third of a second the enemy is already turned over but still moving up, so the speed test in GetIdleAnimName answers "Up". Say "Attack" finishes when the vertical speed is -100, at a rise of about 165. AnimationFinished asks for the idle animation and gets "Up", PostTick then sees "Up" above the height, and it plays "Turn" a second time. The motion hardly suffers, because the same limits are assigned again, but the enemy visibly flips twice.

Both faults have one cause: the picture is being used as the state. I want the class to hold the state itself, as a small private enum with Submerged, Rising and Falling, kept in _leapPhase. Every transition goes through a single method: Emerge enters Rising, TurnOver enters Falling, Submerge goes back to Submerged. Reset also puts the phase back to Submerged. The decisions in Tick and PostTick then shrink to a condition and a call, and the work of each transition sits together under a name.

I considered simply dropping the name check from PostTick. That would fix the late turn, but the condition would then hold on every tick spent above the height, restarting "Turn" each time. Testing for upward speed instead fails for the same reason, since the speed stays negative through the slowdown. A single flag meaning "has turned" would work for PostTick, but Tick and the idle choice would still be guessing from other signals. Three named phases cover all of the questions.

TurnOver needs some care over the animation. The motion must always change at the height, but forcing "Turn" on top of a running "Attack" would cut it short, which does not happen today. So TurnOver only switches to "Turn" when "Up" is showing. If something else is playing, it is left to finish, and the enemy then goes straight to "Down" without showing the flip. I think a missing flip is a fair price for a height that holds.

The idle choice becomes "Up" in the Rising phase and "Down" otherwise. With that, AnimationFinished no longer needs its own hard-coded "Down" for the end of "Turn". That literal was needed because the speed could still be negative when "Turn" ended. Now "Turn" can only start once the phase is Falling, so the general idle choice gives "Down" and both branches can share one line.

The death animation uses the same choice, so it shifts a little too. An enemy killed during the slowdown is given "Up" today; it will be given "Down", which fits a body that has already turned over. One killed while still rising keeps "Up". A dead enemy still turns at the height, because the turn condition has no IsDead test now and gains none. The return to the pit keeps its !IsDead test, so a corpse keeps falling past the start instead of snapping home.

In the return condition I replace the displacement check with a test that the phase is not Submerged, rather than demanding Falling. If something pushes a rising enemy back down below its start, it goes home today, and it should still do so. The downward speed test stays as well. The first tick after launch is safe, since the speed points up at that moment.

Tick now launches only from the Submerged phase. Within a leap that this class drives alone, that is the same as displacement being off, because Emerge switches it on and Submerge switches it off. The difference would appear if other code, perhaps in the pushback or freeze handling, turned displacement off in mid-air. Today Tick would take that for waiting in the pit and could launch again from there. With the phase it waits for movement to resume. That any such code does switch displacement back on still has to be checked.

The phase is runtime state only. The serializer reads and writes the delay, the two distances, the two sounds and the impulse, and none of those properties changes name, type or meaning. Existing levels load as they do now, and the launch speed, fall limits, sounds and rearm delay carry the same values as before.

Tests should pin down the height first: with "Attack" set before the rise reaches 128, the acceleration becomes the fall value on the first PostTick past it, and the animation remains "Attack". Finishing that animation while the speed is still negative should give "Down", and later ticks should never bring back "Turn". An undisturbed leap should still show "Up", "Turn" and "Down" in order, end exactly at InitialPosition with damage switched off, and wait out AttackDelay. Finally, a Reset in mid-leap should leave the enemy able to emerge again.

@@ -2,7 +2,7 @@
  * PitDweller is an enemy that waits at its initial position until a target comes within a
  * horizontal range. It then rises at constant speed, turns over after a set height and falls under
  * acceleration. Once back below its start, it snaps home and rearms. Tick handles the emerge
- * trigger while displacement is disabled, and PostTick handles the turn and the return after the
+ * trigger while _leapPhase is Submerged, and PostTick handles the turn and the return after the
  * position update. CanDoDamage and CanBeHurt are set true on emerging and false on Reset and on
  * resubmerging.
  */
@@ -32,6 +32,20 @@
 		/// submerge.
 		/// </summary>
 		float _attackTimer;
+		/// <summary>
+		/// Parts of one leap. Falling starts at the turn, while the enemy still drifts upward.
+		/// </summary>
+		enum LeapPhase
+		{
+			Submerged,
+			Rising,
+			Falling
+		}
+		/// <summary>
+		/// Current part of the leap. Decisions rest on this and not on the animation being shown,
+		/// which can be interrupted at any time.
+		/// </summary>
+		LeapPhase _leapPhase = LeapPhase.Submerged;
 		[GameObjectAttributes (GameObjectAttributes.PropertyScope.Class )]
 		[Category ("Class")]
 		[Description ("Initial speed at which it jumps up")]
@@ -84,6 +98,7 @@
 				BodyComponent.Displacement.Enabled = false;
 			}
 			_attackTimer = 0;
+			_leapPhase = LeapPhase.Submerged;
 
 			CanDoDamage = false;
 			CanBeHurt = false;
@@ -95,7 +110,7 @@
 			base.Tick (deltaTime);
 			if (!IsDead && !IsFrozen)
 			{
-				if (!BodyComponent.Displacement.Enabled)
+				if (_leapPhase == LeapPhase.Submerged)
 				{
 					Player target = GetTarget ();
 					if (target != null)
@@ -105,18 +120,7 @@
 						// with a target must pass before the first emerge.
 						if (_attackTimer < 0 && Math.Abs (target.Position.X - Position.X) < DetectionDistance)
 						{
-							AudioManager.Singleton.PlaySound (EmergeSound);
-
-							CanDoDamage = true;
-							CanBeHurt = true;
-							Animator.CurrentAnimationName = "Up";
-							BodyComponent.Displacement.Enabled = true;
-							// Speed and MaxSpeed both equal the upward impulse and there is no
-							// acceleration. It therefore rises at a constant 250 units per second
-							// by default and reaches the 128-unit peak in about 0.51 seconds.
-							BodyComponent.Displacement.Speed = Vector3.UnitY * -UpImpulse;
-							BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed;
-							BodyComponent.Displacement.Acceleration = Vector3.Zero;
+							Emerge ();
 						}
 					}
 				}
@@ -129,32 +133,62 @@
 			if (BodyComponent != null)
 			{
 				// Rise is measured as InitialPosition.Y minus Position.Y because upward is
-				// negative Y. The "Up" check keeps this from firing again after the turn.
-				if (InitialPosition.Y - Position.Y > DisplacementDistance && Animator.CurrentAnimationName == "Up")
-				{ // if it jumped high enough, turn over and fall down
-					Animator.CurrentAnimationName = "Turn";
-					BodyComponent.Displacement.MaxSpeed = Vector3.UnitY * FallMaxSpeed;
-					// The downward acceleration first cancels the upward speed, which takes about
-					// 0.36 seconds at 700 against 250. It then pulls the enemy down until
-					// FallMaxSpeed.
-					BodyComponent.Displacement.Acceleration = Vector3.UnitY * FallAcceleration;
-				}
-				else if (Position.Y > InitialPosition.Y && !IsDead && BodyComponent.Displacement.Enabled && BodyComponent.Displacement.Speed.Y > 0)
-				{ // If it fell back & underwent, reset it
-					// This is reached only while alive, moving downward and below the starting
-					// height. The enemy is stopped, snapped back to InitialPosition and rearmed
-					// with AttackDelay.
-					AudioManager.Singleton.PlaySound(SubmergeSound);
-
-					BodyComponent.Displacement.ResetSpeed ();
-					BodyComponent.Displacement.Enabled = false;
-					Position = InitialPosition;
-					_attackTimer = AttackDelay;
-
-					CanDoDamage = false;
-					CanBeHurt = false;
-				}
-			}
+				// negative Y. The Rising check keeps this from firing again after the turn.
+				if (_leapPhase == LeapPhase.Rising && InitialPosition.Y - Position.Y > DisplacementDistance)
+					TurnOver ();
+				else if (_leapPhase != LeapPhase.Submerged && !IsDead && Position.Y > InitialPosition.Y && BodyComponent.Displacement.Speed.Y > 0)
+					Submerge ();
+			}
+		}
+
+		/// <summary>
+		/// Starts the leap: the enemy becomes dangerous and vulnerable, and rises.
+		/// </summary>
+		void Emerge ()
+		{
+			AudioManager.Singleton.PlaySound (EmergeSound);
+
+			_leapPhase = LeapPhase.Rising;
+			CanDoDamage = true;
+			CanBeHurt = true;
+			Animator.CurrentAnimationName = "Up";
+			BodyComponent.Displacement.Enabled = true;
+			// Speed and MaxSpeed both equal the upward impulse and there is no acceleration, so it
+			// rises at a constant 250 units per second by default and turns after about 0.51 seconds.
+			BodyComponent.Displacement.Speed = Vector3.UnitY * -UpImpulse;
+			BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed;
+			BodyComponent.Displacement.Acceleration = Vector3.Zero;
+		}
+
+		/// <summary>
+		/// Ends the rise once the enemy has jumped high enough, and lets it fall.
+		/// </summary>
+		void TurnOver ()
+		{
+			_leapPhase = LeapPhase.Falling;
+			// Any other animation is left to finish; only the motion has to change here.
+			if (Animator.CurrentAnimationName == "Up")
+				Animator.CurrentAnimationName = "Turn";
+			BodyComponent.Displacement.MaxSpeed = Vector3.UnitY * FallMaxSpeed;
+			// The downward acceleration first cancels the upward speed, which takes about 0.36
+			// seconds at 700 against 250. It then pulls the enemy down until FallMaxSpeed.
+			BodyComponent.Displacement.Acceleration = Vector3.UnitY * FallAcceleration;
+		}
+
+		/// <summary>
+		/// Stops the enemy, snaps it back to InitialPosition and rearms it with AttackDelay.
+		/// </summary>
+		void Submerge ()
+		{
+			AudioManager.Singleton.PlaySound(SubmergeSound);
+
+			_leapPhase = LeapPhase.Submerged;
+			BodyComponent.Displacement.ResetSpeed ();
+			BodyComponent.Displacement.Enabled = false;
+			Position = InitialPosition;
+			_attackTimer = AttackDelay;
+			CanDoDamage = false;
+			CanBeHurt = false;
 		}
 
 		//========================================================================================================================
@@ -172,22 +206,18 @@
 
 		public override void AnimationFinished()
 		{
-			if (Animator.CurrentAnimationName == "Attack")
+			if (Animator.CurrentAnimationName == "Attack" || Animator.CurrentAnimationName == "Turn")
 			{
 				PlayAnimation(GetIdleAnimName());
 			}
-			else if (Animator.CurrentAnimationName == "Turn")
-			{
-				PlayAnimation("Down");
-			}
 		}
 
 		//========================================================================================================================
 		public override string GetIdleAnimName()
 		{
-			// Rising gives "Up"; stopped or falling gives "Down". The death animation uses the
-			// same choice.
-			if (BodyComponent.Displacement.Speed.Y < 0)
+			// Rising gives "Up"; submerged or falling gives "Down", even while the enemy still
+			// drifts upward just after the turn. The death animation uses the same choice.
+			if (_leapPhase == LeapPhase.Rising)
 				return "Up";
 			else
 				return "Down";
